Cell lists behave like sets for union (+, Add) and intersection (*), but the only way to take cells away is subtracting a single Cell. Taking one list away from another, such as "all peers of a cell except those in its row", has to be written by hand with loops at every call site. Removing a BICell or a whole list in place is just as awkward. Please round out the set algebra so that lists can be subtracted, their symmetric difference formed, and cells removed in place. Keep the existing duplicate and order conventions, and leave every current operator unchanged.

The class presents itself as a set-like list of grid cells. The header comment says so, and the operators back it up. Union comes in three shapes: + takes a Cell, a BICell or a CellList, and each shape builds a new list while skipping cells already present. In-place union comes in two more shapes, Add(BICell) and Add(CellList). Intersection is * between two lists, which keeps the cells of the first list that also occur in the second, in first-list order and with its duplicates. The removal side is much thinner. There is one operator -(CellList, Cell). It copies the list and calls List.Remove, which deletes only the first matching cell. Nothing subtracts a BICell, nothing subtracts a list, and nothing removes a BICell or a list in place.

This gap matters given what the class is used for. The GetListOfPeers family produces exactly the lists one wants to subtract from each other. Elsewhere the program fetches peers, rowPeers, colPeers and blkPeers of the same cell side by side, and "the peers of this cell that are not in its row" is a natural question to ask of those lists. Today the only answers are a manual foreach with Contains, or repeated single-cell subtraction. Repeated subtraction is quadratic in allocations, because every operator - copies the whole list.

I want the difference operator between two lists to be the exact complement of *. The * operator walks cellList1 and keeps each cell that cellList2 contains. The new operator -(CellList, CellList) walks cellList1 and keeps each cell that cellList2 does not contain. Its cells stay in the order of cellList1, and duplicates of surviving cells stay too. With these rules, A * B and A - B split A into two parts with nothing lost and nothing counted twice. That property is easy to state in a test. It is also the main reason I prefer this definition to one that dedupes the result the way + does.

Every occurrence of a matching cell is dropped, which differs from the single-cell operator. That is deliberate, but it needs saying. operator -(CellList, Cell) stays exactly as it is: it removes the first occurrence and nothing more, and callers may depend on that. Subtracting a list is a set operation, so a cell named in the second list must not survive in the result. I will extend the doc comment on the single-cell operator to point out the difference, so nobody assumes the two agree.

Take A = [(0,0), (0,1), (0,0)] and B = [(0,0)]. Under the present code, A - (0,0) gives [(0,1), (0,0)], and A * B gives [(0,0), (0,0)]. A - B does not compile at all. Under the new code, A - B gives [(0,1)], and A * B stays [(0,0), (0,0)]. Those two results together are a rearrangement of A. A - (0,0) still gives [(0,1), (0,0)].

The second example uses peers. GetListOfPeers((0,0)) with GameSize 9 and GameOrder 3 yields the 20 peers its doc comment describes: 8 in the row, 8 in the column, and 4 more in the block. GetListOfPeersInRow((0,0)) yields the 8 other row cells. Subtracting the second list from the first leaves 12 cells: the 8 column cells and the 4 block cells outside row 0. That is the kind of expression I want callers to be able to write in one line.

For symmetry with +, I also want operator -(CellList, BICell). It copies the list and removes the first occurrence of bicell.Cell, matching the Cell form just as +(CellList, BICell) matches +(CellList, Cell). The symmetric difference ^ is then cheap to define. It is cellList1 - cellList2 followed by cellList2 - cellList1, joined with AddRange. The two parts cannot share a cell, since the first part holds no cell of cellList2 and the second part holds only cells of cellList2. So using + would only dedupe within the second part, and it is more consistent for ^ to keep duplicates the way - and * do. For example, [(0,0), (0,1)] ^ [(0,1), (0,2)] gives [(0,0), (0,2)].

The in-place side mirrors the Add overloads. Remove(BICell) calls base.Remove(bicell.Cell) and returns its bool, so it behaves like List.Remove on the underlying cell. Remove(CellList) removes every element of this list that the argument contains and returns how many it took out. It walks backwards with RemoveAt, as the general case of GetListOfPeers(CellList) already does with its own removals, so removing an item never shifts one that has not been checked yet. The survivors keep their relative order.

Self-removal is an edge case that falls out of the backward walk. If someone writes list.Remove(list), every check at index i sees a list that still holds all the items at lower indices plus this[i] itself. So Contains is true each time, and the list ends up empty with the returned count equal to the original Count. An empty argument removes nothing and returns 0.

I have to consider overload resolution, because C# prefers applicable methods declared in the derived class over those in the base. Existing calls such as ret.Remove(cell) and ret.Remove(ret[i]) pass a Cell. My new overloads take BICell and CellList, so they apply only if Cell has an implicit conversion to one of those types. Nothing here defines one, and the existing Add(BICell) beside List.Add(Cell) already relies on the same assumption, so Cell arguments probably keep binding to List.Remove. Even if a Cell-to-BICell conversion did exist, Remove(BICell) forwards to base.Remove with the same cell, so the behaviour would be identical.

Several comments become incomplete or false with this change, so they need updates. The file header lists what each operator does and should now mention -, ^ and the Remove overloads. The comment on Add(BICell) says the in-place methods change the list while the operators build new ones, and should name Remove as the in-place counterpart. The comment on * should note that - keeps the cells * leaves out. I will also rename the operator region so that it mentions the symmetric difference.

I am not touching GetListOfPeers(CellList), Read, Write, Equals or GetHashCode. The peer code could in places be rewritten with the new difference. That would be a refactor with its own risk, and it is not needed to deliver the operations. The stored layout of Write and Read must stay as it is anyway, because saved games depend on it.

A test should pin down several things. A * B plus A - B should be a permutation of A, checked with the order-insensitive Equals. A - B should keep A's order and duplicates of surviving cells. The single-cell operator should still remove only the first occurrence. On the peers of (0,0), subtracting the row peers should leave 12 cells, none of them in row 0. The ^ result should Equal (A - B) + (B - A) when neither list holds duplicates. Remove(CellList) should return the number of cells removed and leave the rest in order, and list.Remove(list) should empty the list.

@@ -1,7 +1,9 @@
 /*
  * Keeps lists of grid cells and gives them set-like behaviour. The + operators and the Add
  * overloads skip cells already present, * keeps the cells of the first list that also occur in the
- * second, and equality ignores order by comparing sorted clones. The GetListOfPeers family finds
+ * second, - with a list keeps the cells of the first list that do not occur in the second, ^ keeps
+ * the cells found in only one of the two lists, the Remove overloads take cells out in place, and
+ * equality ignores order by comparing sorted clones. The GetListOfPeers family finds
  * the cells that share a row, column or block with one or more given cells, using Game.GameSize as
  * the length of a unit and Block divided or taken modulo Game.GameOrder to place a block. Write
  * stores a marker key, a count and then each cell, and Read expects that same layout back.
@@ -120,7 +122,7 @@
             return ret;
         }
         #endregion
-        #region Addition/Subtraction/Intersection operators
+        #region Addition/Subtraction/Intersection/Symmetric difference operators
         /// <summary>
         /// Returns a new list and leaves cellList1 unchanged. Duplicates already in cellList1 are
         /// kept.
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// List.Remove deletes only the first matching cell, so a duplicated cell still appears
-        /// once in the result.
+        /// once in the result. Subtracting a whole list with the CellList overload drops every
+        /// occurrence instead.
         /// </summary>
         public static CellList operator -(CellList cellList1, Cell cell)
         {
@@ -171,7 +174,36 @@
         }
 
         /// <summary>
-        /// Changes this list in place, while the operators above build new lists.
+        /// Same as subtracting bicell.Cell: returns a new list without the first occurrence of that
+        /// cell and leaves cellList1 unchanged.
+        /// </summary>
+        public static CellList operator -(CellList cellList1, BICell bicell)
+        {
+            CellList ret = new CellList(cellList1);
+
+            ret.Remove(bicell.Cell);
+            return ret;
+        }
+
+        /// <summary>
+        /// Set difference: keeps the cells of cellList1 that do not occur in cellList2, in the order
+        /// of cellList1 and with any duplicates it holds. Every occurrence of a cell found in
+        /// cellList2 is dropped, so together with * this splits cellList1 into two parts.
+        /// </summary>
+        public static CellList operator -(CellList cellList1, CellList cellList2) //difference
+        {
+            CellList ret = new CellList();
+
+            foreach (Cell cell in cellList1)
+                if (!cellList2.Contains(cell))
+                    ret.Add(cell);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Changes this list in place, while the operators above build new lists. The Remove
+        /// overloads below are the in-place counterparts of the - operators.
         /// </summary>
         public void Add(BICell bicell)
         {
@@ -187,7 +219,38 @@
         }
 
         /// <summary>
-        /// Keeps the order of cellList1 and any duplicates it holds.
+        /// Mirrors Add(BICell): removes the first occurrence of bicell.Cell from this list and
+        /// reports whether one was found.
+        /// </summary>
+        public bool Remove(BICell bicell)
+        {
+            return base.Remove(bicell.Cell);
+        }
+
+        /// <summary>
+        /// Removes, in place, every cell of this list that occurs in cellList, keeping the order of
+        /// the cells that remain, and returns how many were removed. The loop walks backwards so
+        /// that removing an item does not shift items not yet checked; passing this list itself
+        /// empties it.
+        /// </summary>
+        public int Remove(CellList cellList)
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (cellList.Contains(this[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps the order of cellList1 and any duplicates it holds. The cells it leaves out are
+        /// exactly those kept by cellList1 - cellList2.
         /// </summary>
         public static CellList operator *(CellList cellList1, CellList cellList2) //intersection
         {
@@ -196,6 +259,19 @@
             foreach (Cell cell in cellList1)
                 if (cellList2.Contains(cell))
                     ret.Add(cell);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Symmetric difference: the cells of cellList1 missing from cellList2, followed by the
+        /// cells of cellList2 missing from cellList1. The two parts cannot share a cell, and each
+        /// keeps the order and duplicates of the list it comes from. Neither input is changed.
+        /// </summary>
+        public static CellList operator ^(CellList cellList1, CellList cellList2) //symmetric difference
+        {
+            CellList ret = cellList1 - cellList2;
+            ret.AddRange(cellList2 - cellList1);
 
             return ret;
         }
